Nothing outside the hydraulics class can read the standby rudder light, because its state is private, and there is no low-pressure light for the flight controls at all. A panel needs all three lights: standby rudder as it is worked out today, plus low pressure for A and B. Each low-pressure light should be dark at switch position 1, or when the switch is at 2 or above and its system is pressurized, and bright otherwise.

The class already works out one light. StandbyRudderState yields a bright indicator when either flight-control switch is at position 1 and leaves it off for every other position. It is private, though, so panel code cannot ask for it and would have to repeat the switch test. The matching warning, that a flight-control switch is on while its system gives no pressure, has no answer here, although the switches and the pressurized flags are both at hand.

I expose the standby rudder state through a read-only property that calls the existing method, so the rule for position 1 stays in one place and its result does not change. Making the method itself public would also work, but the values next to it are read as properties and a light is a value of the same sort. For low pressure I add one private helper that takes a switch and a flag, and two properties that pass in the A or B pair. Using the negated pressurized flag alone would be shorter but wrong: a switch at position 0 would show a dark light whenever the pump side is healthy, even though that system is not feeding the controls.

The positions need care. Position 1 is the standby rudder setting according to the existing comment, and elsewhere the program tests FltCtrlB for 2 or more, so I take 2 and up as the normal feed. I infer that 0 is the off position. At position 1 the low-pressure light stays dark, since the standby rudder light already reports that selection. Each low-pressure light looks only at its own switch and system, while the standby rudder light answers to either switch.

Take FltCtrlA at 2 with system A unpressurized. Today the only light state is the private standby rudder one, which is off if FltCtrlB is also at 2, so nothing signals the loss. With the new properties lowPressureLightA gives BRIGHT, and it gives OFF once pressurizedA turns true. Now move FltCtrlA to 1 with system A still unpressurized: lowPressureLightA gives OFF and standbyRudderLight gives BRIGHT. With FltCtrlA at 0 and the system pressurized, lowPressureLightA is BRIGHT.

The opening comment says what the class gathers, so it has to mention the lights too. The new properties are read-only and store nothing, so each read follows the current switches and pressure. They need the switches and systems to be assigned first, just as the existing flags and the standby rudder check do. A test should pin positions 0, 1 and 2 against both pressure values for each side, and check that a fault in A leaves the B light alone. It should also check that either switch at 1 lights the standby rudder indicator. Wiring the lights to a panel is separate work.

@@ -1,8 +1,8 @@
 /*
  * Gathers hydraulic state for the rest of the program: brake values forwarded from the
  * accumulator, the pressures of systems A and B as ints, their pressurized flags and the
- * flight-control switches. The quantity properties are plain settable values with no logic of
- * their own.
+ * flight-control switches, together with the flight-control lights that follow from them. The
+ * quantity properties are plain settable values with no logic of their own.
  */
 using BeldaLor;
 using CyvoTor;
@@ -80,6 +80,41 @@
             get { return hydb.isActive(); }
         }
 
+        public IndicatorState standbyRudderLight
+        {
+            get { return StandbyRudderState(); }
+        }
+
+        /// <summary>
+        /// Bright when system A is not feeding the flight controls, except at position 1.
+        /// </summary>
+        public IndicatorState lowPressureLightA
+        {
+            get { return LowPressureState(FltCtrlA, pressurizedA); }
+        }
+
+        /// <summary>
+        /// Bright when system B is not feeding the flight controls, except at position 1.
+        /// </summary>
+        public IndicatorState lowPressureLightB
+        {
+            get { return LowPressureState(FltCtrlB, pressurizedB); }
+        }
+
+        private IndicatorState LowPressureState(Switch fltCtrl, bool pressurized)
+        {
+            var position = fltCtrl.getState();
+
+            // Position 1 is reported by the standby rudder light instead; from position 2 up the
+            // light depends on the system's pressure.
+            if (position == 1 || (position >= 2 && pressurized))
+            {
+                return IndicatorState.OFF;
+            }
+
+            return IndicatorState.BRIGHT;
+        }
+
         private IndicatorState StandbyRudderState()
         {
             // Bright when either flight-control switch is at position 1; other positions leave it
